The tests that script raw connections on the service port cannot check anything about what Send actually posts. The scripted reader only stops once the text it has received ends with "[]". Any other body, or one longer than a single read, leaves it waiting for ever. The request it reads is thrown away. So nothing shows that Send posts to the right path, that a retry resends the same request, or that a large body arrives whole. A refused connection is also never checked through Send's own results. Cover all of these.

Today the scripted server in the Send test works through `Reply`. It accepts one connection and, for a null reply, closes it at once. Otherwise it appends decoded chunks to a `StringBuilder` until the text ends with "[]", then writes the canned reply. Its comment states the limit plainly: it relies on "the [] body that every Send in this file posts". The method returns nothing, so the test can only look at what Send hands back. It never sees what Send put on the wire.

That ending test is the weak spot, in two ways. First, a body that does not end in "[]" never satisfies it. For a body such as `[{"id":1}]` the text ends in "}]". The loop keeps calling `stream.Read` while the client waits for an answer, and both sides block. Second, it can fire too early. If a read happens to stop after "[[]", that text already ends in "[]", and the reply goes out before the body has fully arrived. It also decodes each chunk as UTF-8 on its own, which is wrong if a multi-byte character is split across reads. None of this bites while every body is the two-byte "[]". But it means no test can use a real payload.

Because the request is discarded, the retry test proves less than it claims. The first connection is dropped and the second gets the 200, so Send plainly retried. Whether it retried with the same method, path and body is not checked. The same goes for the 500 and 502 calls. A Send that posted to the wrong path, or sent an empty body on retry, would still pass.

Another gap is the plain network failure seen directly through Send. One test shows the plug-in printing "[error] Connection refused" after the menu upload with the service stopped. Another shows offline binding treating a stopped service as "no connection". But the pair of out values that Send gives for a refused connection is never asserted. The wrong-key test pins `networkError` as false for an application error. The opposite case, where it should be true, has no test.

So I want `Reply` to read a whole HTTP request the way HTTP defines it: the head up to the blank line, then exactly as many body bytes as Content-Length says. It should return what it read, and still return null for the dropped connection. It is the only thing in the file that knows how to speak to Send over a raw socket. Reading by Content-Length is the natural choice over other end markers. The 502 case's message, "The remote server returned an error", points to the standard web request classes on the client side, and those probably always send a Content-Length for a posted string.

I work in bytes rather than characters. Received bytes go into a `MemoryStream`. After each read, while the head end is unknown, I decode everything so far as ASCII and search for "\r\n\r\n". ASCII decoding turns every byte, even a non-ASCII one, into exactly one character, so the index found is also a byte offset. That lets me compare `received.Length` against the head end plus the length without a second decode. The Content-Length header is found case-insensitively among the head lines, and a missing header counts as zero. If `Read` returns 0 before the request is complete, I throw an `IOException` rather than spin. A hung test is much worse than a failed one. Only at the end do I decode the whole buffer as UTF-8 and return it. A small helper, `Body`, takes what follows the first blank line so the asserts stay short.

Some alternatives fall away. I could keep the "ends with []" rule and just make the marker a parameter. That still breaks on bodies that contain their own ending early, and it still throws the request away. I could swap the raw listener for another `LoyaltyServer`, as the wrong-key test does, but that cannot drop a connection mid-way. The whole point of the raw listener is to reach paths a well-behaved server never takes, so the listener stays and only its reading improves.

One client habit matters. The standard request classes may send "Expect: 100-continue" and hold the body back for a short wait before sending it anyway. The new loop copes naturally. It finds the head first, learns the length, and keeps reading until the body arrives. It never answers until the whole request is in.

With `Reply` returning the request, the existing Send test can collect its four results. `Task.Run` returns an array of the four calls in order, and the test awaits it to get `requests`. The dropped connection's entry must be null. Each of the other three must start with "POST /goods HTTP/1.1" followed by a line break, and must carry exactly "[]" as its body. That pins down that the retry resends the request unchanged. It also checks that the error cases were real posts to the path Send was given. I expect the request line to show "/goods" as given, since `Posts("/goods")` counts posts under that same path on the service side. This is probably right, and the new assert will confirm it. The existing assertions on result, error and `networkError` stay exactly as they are.

A new test then uses a body that a single 4096-byte read cannot hold. Two thousand objects of the form {"id":N} joined into one array come to well over twenty kilobytes. Under the present `Reply` this body ends with "}]", so the old loop would never stop. Under the new one, the head gives that Content-Length and the loop reads until it has every byte. The test asserts that Send returns "{}" with a null error and false `networkError`, that the request line is the POST to /goods, and that the body equals the string passed in, character for character. The listener takes one scripted connection, and `Run()` with no lines comes before Send. The existing test already relies on `Run()` making no requests of its own, since its four scripted connections line up with exactly three Send calls.

A third new test stops the service, starts the plug-in with `Run()`, and calls Send with nothing on the port. It asserts a null result, an error containing "Connection refused" (the same text the menu-upload test already expects the plug-in to print), and `networkError` true. Together with the wrong-key test, this pins both sides of the flag that the offline queue probably depends on when it decides whether to keep data for later.

The class summary needs rewording. It says "the last two tests" free the port, and that is no longer true: four tests now deal with Send and the port. It should also say that `Reply` hands back what it read. The comment above the scripted replies gains a sentence about the returned requests. The old comment inside `Reply` about the [] body goes away together with the rule it described.

Edge cases in the new reader: a request with no body at all gets length 0 and ends right after the head. If head and body arrive in one read, the head end is found and the loop condition is met at once. If the head itself spans several reads, the search simply repeats on each read until it succeeds. `System.Text` stays imported for `Encoding`, even though `StringBuilder` is no longer used. `MemoryStream` and `IOException` come from `System.IO`, which is already imported, and `Enumerable.Range`, `Select` and `FirstOrDefault` come from `System.Linq`, so no import changes.

@@ -16,10 +16,11 @@
 {
     /// <summary>
     /// Checks when a loyalty payment is refused, how offline bindings are queued and replayed, how
-    /// damaged storage files are read, and how PaymentApi.Send reports failures. The last two tests
-    /// free the port and put something else on it. One puts a LoyaltyServer with another key there.
-    /// The other puts a raw TcpListener there, whose Reply calls script each connection so that
-    /// Send's retry and error-body paths are reached.
+    /// damaged storage files are read, and how PaymentApi.Send reports failures and what it posts.
+    /// The tests of Send free the port. One leaves it closed, one puts a LoyaltyServer with another
+    /// key there, and the rest put a raw TcpListener there, whose Reply calls script each
+    /// connection and hand back the request that came, so that Send's retry and error-body paths
+    /// are reached and the request line and body can be checked.
     /// </summary>
     public class RuleTests : FrontTest
     {
@@ -120,6 +121,20 @@
         }
 
         [Fact]
+        public void Send_ReportsARefusedConnectionAsANetworkError()
+        {
+            Server.Stop();
+            Run();
+
+            var result = PaymentApi.Send("/goods", "[]", out var error, out var networkError);
+
+            // Unlike the wrong key above, nothing answered at all, so the flag must be set.
+            Assert.Null(result);
+            Assert.Contains("Connection refused", error);
+            Assert.True(networkError);
+        }
+
+        [Fact]
         public async Task Send_RetriesADroppedConnectionAndReturnsAPlainErrorBodyAsItIsAndTheStatusForAnEmptyOne()
         {
             Server.Stop();
@@ -127,43 +142,105 @@
             listener.Start();
             // Four scripted connections serve three Send calls. The first connection is dropped
             // and Send's retry gets the 200. Then come a 500 with a body and a 502 with an empty
-            // body.
-            var replies = Task.Run(() =>
+            // body. Each answered connection hands back the request it read.
+            var replies = Task.Run(() => new[]
             {
-                Reply(listener, null);
-                Reply(listener, "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}");
-                Reply(listener, "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 4\r\nConnection: close\r\n\r\noops");
-                Reply(listener, "HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                Reply(listener, null),
+                Reply(listener, "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}"),
+                Reply(listener, "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 4\r\nConnection: close\r\n\r\noops"),
+                Reply(listener, "HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"),
             });
             Run();
 
             var result = PaymentApi.Send("/goods", "[]", out var error, out var networkError);
             var failed = PaymentApi.Send("/goods", "[]", out var error2, out var networkError2);
             var empty = PaymentApi.Send("/goods", "[]", out var error3, out var networkError3);
-            await replies;
+            var requests = await replies;
             listener.Stop();
 
             Assert.Equal(("{}", null, false), (result, error, networkError));
             Assert.Equal((null, "oops", false), (failed, error2, networkError2));
             // With an empty body, the error is the exception message built from the status line.
             Assert.Equal((null, "The remote server returned an error: (502) Bad Gateway.", false), (empty, error3, networkError3));
-        }
-
-        /// <summary>
-        /// Reads one request and answers it with reply; null drops the connection unanswered.
-        /// </summary>
-        private static void Reply(TcpListener listener, string reply)
+            // The dropped connection read nothing. The three answered ones each carry the same
+            // post, so the retry sends the request again unchanged.
+            Assert.Null(requests[0]);
+            Assert.All(requests.Skip(1), request =>
+            {
+                Assert.StartsWith("POST /goods HTTP/1.1\r\n", request);
+                Assert.Equal("[]", Body(request));
+            });
+        }
+
+        [Fact]
+        public async Task Send_PostsABodyThatSpansSeveralReadsWholeAndUnchanged()
+        {
+            Server.Stop();
+            var listener = new TcpListener(IPAddress.Loopback, Port);
+            listener.Start();
+            // Two thousand small objects make a body well over the 4096 bytes that Reply reads at
+            // a time, so it only arrives whole if its Content-Length is followed.
+            var body = "[" + string.Join(",", Enumerable.Range(1, 2000).Select(i => "{\"id\":" + i + "}")) + "]";
+            var reply = Task.Run(() => Reply(listener, "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}"));
+            Run();
+
+            var result = PaymentApi.Send("/goods", body, out var error, out var networkError);
+            var request = await reply;
+            listener.Stop();
+
+            Assert.Equal(("{}", null, false), (result, error, networkError));
+            Assert.StartsWith("POST /goods HTTP/1.1\r\n", request);
+            Assert.Equal(body, Body(request));
+        }
+
+        /// <summary>
+        /// Reads one whole request, its head and then as many body bytes as its Content-Length
+        /// gives, answers it with reply and returns what was read; null drops the connection
+        /// unanswered and returns null.
+        /// </summary>
+        private static string Reply(TcpListener listener, string reply)
         {
             using var client = listener.AcceptTcpClient();
             if (reply == null)
-                return;
+                return null;
             var stream = client.GetStream();
-            var request = new StringBuilder();
+            using var received = new MemoryStream();
             var buffer = new byte[4096];
-            // Reads until the request ends with the [] body that every Send in this file posts.
-            while (!request.ToString().EndsWith("[]"))
-                request.Append(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer)));
+            var headEnd = -1;
+            var length = 0;
+            while (headEnd < 0 || received.Length < headEnd + length)
+            {
+                var read = stream.Read(buffer);
+                if (read == 0)
+                    throw new IOException("The connection closed before the whole request came");
+                received.Write(buffer, 0, read);
+                if (headEnd >= 0)
+                    continue;
+                // ASCII turns each byte into one character, so the index found is a byte offset too.
+                var text = Encoding.ASCII.GetString(received.ToArray());
+                var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (end < 0)
+                    continue;
+                headEnd = end + 4;
+                length = ContentLength(text.Substring(0, end));
+            }
             stream.Write(Encoding.UTF8.GetBytes(reply));
-        }
+            return Encoding.UTF8.GetString(received.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the Content-Length given in a request head, or 0 when it has none.
+        /// </summary>
+        private static int ContentLength(string head)
+        {
+            var line = head.Split("\r\n").FirstOrDefault(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+            return line == null ? 0 : int.Parse(line.Substring("Content-Length:".Length).Trim());
+        }
+
+        /// <summary>
+        /// Returns what follows the blank line that ends the head of a request.
+        /// </summary>
+        private static string Body(string request) =>
+            request.Substring(request.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4);
     }
 }
